The percentage dropdown is defined in two unrelated places. The scene holds the entries the user reads, and the code holds a long switch that decides what each index means. Nothing keeps the two in step. If someone renames, reorders or adds an entry in one place and forgets the other, a label can draw marks it does not describe. Adding a new spacing also means editing both. I want each option, meaning its visible label and its fractions, to be defined once in the code, with the dropdown's entries built from that definition. Every index that works today must give the same marks as before.

Today GetOptionPercentage reads the dropdown's value itself. That method runs a switch over the indices 0 to 6. Index 0 gives 0.1, 0.3, 0.5, 0.7 and 0.9. Index 1 builds 0.1 to 0.9 in a loop. Indices 2, 3 and 4 give the 20%, 25% and 50% spacings. Index 5 gives an empty list and index 6 gives null. Any other index falls through and returns the empty list the method started with. The text the user sees for each index comes from the Dropdown's own options, which are set up in the scene. Nothing in the class refers to those labels.

So the meaning of an index lives in code, and its name lives in scene data. The two only agree by convention. The comments on the switch cases ("10%", "20%", "25%", "50%", "No percentages", "NO POINTS") are the only hint of what the labels are meant to say. Case 0 has no such comment at all. If the scene's entries are reordered, the switch does not notice. If an entry is missing, Start's SetPercentageOption(5) may not even reach "No percentages". Unity's Dropdown probably clamps value to the number of options, so with too few entries it lands somewhere else.

The index itself is also shared state beyond this class. Controller passes GetPercentageOption() to Line.DrawMarksLine and Line.DrawMarksDistanceLine, and ListItemLineController pushes a stored line.PercentageOption back through SetPercentageOption. That rules out renumbering. Indices 0 to 6 must keep their meaning, especially 5 and 6, because saved lines and the distance drawing probably depend on them. Whatever I do has to keep the index order exactly as the switch defines it.

The fix I want is one table of option definitions inside the class. Each definition has a label and an array of fractions, with null standing for "no points". GetOptionPercentage looks up the definition at the selected index. Start fills the dropdown's entries from the same table. Then entry i of the dropdown and case i of the lookup are, by construction, the same record. Adding a spacing becomes one more line in the table.

I considered keeping the switch and only generating labels from the fractions, for example by formatting each value as a percentage. That keeps two structures side by side and produces clumsy labels for index 1 (nine values). It also has nothing to say about indices 5 and 6, whose meaning is not a list of numbers. I also considered leaving labels in the scene and checking the option count at startup. That only catches missing entries, not swapped ones. An explicit label per definition is the simplest thing that actually ties name to meaning.

For the table I use a small private nested class, PercentageOptionDefinition, with readonly label and percentages fields and a constructor. I chose it over two parallel arrays because parallel arrays would recreate the same drift risk inside the code. The table is a private static readonly array in index order. The labels follow the existing case comments: "10%", "20%", "25%", "50%", "No percentages" and "No points". Index 0 has no comment, so it gets a label that names its pattern, "10% - 20%": 10% at both ends and 20% steps between. The index 1 fractions become literals 0.1f to 0.9f instead of the loop. Each i / 10f is a correctly rounded float division, so it yields the same float as the literal and the returned values do not change.

GetOptionPercentage keeps its contract. An index outside the table gives a new empty list, as the old default path did. A definition with null fractions returns null. Otherwise it returns a new List<float> copied from the array. The copy matters. Callers get a fresh list on every call, as they do now, so nothing a caller does to the list can alter the table.

Two examples. With value 3, the old switch builds 0.25, 0.5 and 0.75. The new lookup finds the fourth definition and copies the same three values. With value 6, both return null. With a stray value of 9, the old code returns an empty list because no case matches, and the new code returns an empty list from the bounds check. With value 5, both return an empty, non-null list, so "no percentages" and "no points" stay distinct.

In Start, the first instance assigns percentageDrowDown.options from a helper that wraps each label in a Dropdown.OptionData, in table order. I assign the options list instead of calling ClearOptions. As far as I know, ClearOptions also resets the selected value to 0, while the options setter only refreshes the shown caption. That avoids firing onValueChanged, and with it ChangePercentages, at startup. The rebuild happens before the SceneData.showPercentages check. That way SetPercentageOption for "no percentages" always has a sixth entry to land on instead of depending on how many entries the scene happened to have. The later instance that destroys itself still skips all of this, as before.

The magic 5 in Start becomes a private constant naming the "no percentages" index. That is the one place in this class that depends on a specific position in the table, and the name states that dependency where the table is defined. I keep the constant private. Other classes pass raw indices through the public methods, and nothing outside needs the name.

The consequence a user will notice is that the dropdown's visible texts now come from code. Whatever text was typed into the scene's entries is replaced at startup by the table's labels. That is the point of the task, but it should be stated: anyone who wants different wording now changes the table, not the scene. The number of entries and their order match the indices the code has always used.

The header comment describes GetOptionPercentage turning the index into fractions. It needs a sentence saying that the entries come from the same definitions. The comment in GetOptionPercentage about index 3 and the distinct results for 5 and 6 stays true, but it should now point at the table instead of a switch. The Start comment about index 5 is reworded to use the constant's meaning.

ChangePercentages, GetPercentageOption and SetPercentageOption need nothing. They read and write the dropdown value, and the lookup resolves it as before. Controller and ListItemLineController keep calling the same public members with the same types and get the same lists and indices.

A test should build the component with a Dropdown and check several things. After Start there are seven entries with the table's labels in order. GetOptionPercentage returns exactly the old fractions for indices 0 to 4. It returns an empty non-null list for 5 and null for 6. Two calls return different list instances. When showPercentages is off, the value is 5 and the dropdown is disabled even if the scene started with fewer entries.

@@ -2,7 +2,9 @@
  * Backs the menu buttons. They switch Controller.currentMode, forward actions to Controller,
  * EEGElectrodeController and FeedbackSystem, or set flags on Controller. A dropdown picks how many
  * percentage marks are drawn on the selected line: GetOptionPercentage turns its index into the
- * list of fractions that ChangePercentages passes to Line.DrawMarksLine. The first instance is
+ * list of fractions that ChangePercentages passes to Line.DrawMarksLine. Every option, label and
+ * fractions together, is defined once in percentageOptions, and the dropdown's entries are built
+ * from that table so entry i always means what index i resolves to. The first instance is
  * kept in a static field.
  */
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
     Dropdown percentageDrowDown;
     private static MenuInteraction _instance;
 
+    private class PercentageOptionDefinition
+    {
+        public readonly string label;
+        public readonly float[] percentages; /*null means no points at all*/
+
+        public PercentageOptionDefinition(string label, float[] percentages)
+        {
+            this.label = label;
+            this.percentages = percentages;
+        }
+    }
+
+    // The position in this table is the dropdown index. Indices are stored with the lines, so
+    // new options go at the end and existing ones keep their place.
+    private static readonly PercentageOptionDefinition[] percentageOptions = new PercentageOptionDefinition[]
+    {
+        new PercentageOptionDefinition("10% - 20%", new float[] { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f }),
+        new PercentageOptionDefinition("10%", new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f }),
+        new PercentageOptionDefinition("20%", new float[] { 0.2f, 0.4f, 0.6f, 0.8f }),
+        new PercentageOptionDefinition("25%", new float[] { 0.25f, 0.5f, 0.75f }),
+        new PercentageOptionDefinition("50%", new float[] { 0.5f }),
+        new PercentageOptionDefinition("No percentages", new float[0]),
+        new PercentageOptionDefinition("No points", null)
+    };
+
+    private const int NoPercentagesOption = 5;
+
     public static MenuInteraction Instance
     {
         get
@@ -41,11 +70,14 @@
         {
             _instance = this;
             percentageDrowDown = percentagesUI.GetComponent<Dropdown>();
-            // When SceneData turns percentages off, index 5 (no percentages) is selected and the
+            // The entries are replaced by the ones in percentageOptions. Assigning the list keeps
+            // the current value, so no change event is raised here.
+            percentageDrowDown.options = BuildPercentageOptionData();
+            // When SceneData turns percentages off, the no percentages option is selected and the
             // dropdown is disabled so it can't be changed.
             if (!SceneData.showPercentages)
             {
-                SetPercentageOption(5);
+                SetPercentageOption(NoPercentagesOption);
                 percentageDrowDown.enabled = false;
             }
         }
@@ -148,69 +180,24 @@
     }
     public List<float> GetOptionPercentage()
     {
-        // Maps the dropdown index to fractions between 0 and 1; for example, index 3 gives 0.25,
-        // 0.5 and 0.75. Index 5 returns an empty list while 6 returns null, so no percentages and
-        // no points stay distinct. An index outside 0 to 6 also returns an empty list.
+        // Maps the dropdown index to fractions between 0 and 1 through percentageOptions; for
+        // example, index 3 gives 0.25, 0.5 and 0.75. Index 5 returns an empty list while 6 returns
+        // null, so no percentages and no points stay distinct. An index outside the table also
+        // returns an empty list. A new list is returned each time, so callers can't alter the table.
         int option = percentageDrowDown.value;
 
-        List<float> percentages = new List<float>(); /*is the option percentage of the line*/
-        switch (option)
-        {
-            case 0:
-                {
-                    percentages.Add(0.1f);
-                    percentages.Add(0.3f);
-                    percentages.Add(0.5f);
-                    percentages.Add(0.7f);
-                    percentages.Add(0.9f);
-                    break;
-                }
-
-            case 1://10%
-                {
-                    // Adds nine values, 0.1 to 0.9 in steps of 0.1.
-                    for (int i = 1; i <= 9; i++)
-                    {
-                        percentages.Add(i / 10f);
-                    }
-                    break;
-                }
-
-            case 2://20%
-                {
-                    percentages.Add(0.2f);
-                    percentages.Add(0.4f);
-                    percentages.Add(0.6f);
-                    percentages.Add(0.8f);
-                    break;
-                }
-
-            case 3://25%
-                {
-                    percentages.Add(0.25f);
-                    percentages.Add(0.5f);
-                    percentages.Add(0.75f);
-                    break;
-                }
-
-            case 4://50%
-                {
-                    percentages.Add(0.5f);
-                    break;
-                }
-
-            case 5://No percentages
-                {
-                    break;
-                }
-            case 6://NO POINTS
-                {
-                    percentages = null;
-                    break;
-                }
-        }
-
-        return percentages;
+        if (option < 0 || option >= percentageOptions.Length)
+        {
+            return new List<float>();
+        }
+
+        float[] percentages = percentageOptions[option].percentages; /*is the option percentage of the line*/
+        if (percentages == null)
+        {
+            return null;
+        }
+
+        return new List<float>(percentages);
     }
 
     public void activateDesactivateRotation()
@@ -218,4 +205,16 @@
         Controller.Instance.ChangeActivationOfTheRotation();
     }
 
+    private static List<Dropdown.OptionData> BuildPercentageOptionData()
+    {
+        // One entry per definition, in table order, so entry i of the dropdown is always the
+        // option that GetOptionPercentage resolves for index i.
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        foreach (PercentageOptionDefinition definition in percentageOptions)
+        {
+            options.Add(new Dropdown.OptionData(definition.label));
+        }
+        return options;
+    }
+
 }
